In PlayerInfo, the code that copies a character's HP, boosts and progression onto a fighter finds the same dictionary entry again for every value it reads. Each method should find the character once and read from it, with identical results, so the field copying is easy to follow.

SetFighterHP, SetFighterBoost and SetFighterProgression all open the same way: they take the fighter's instance id, check that charactersInfo is not null and contains that id, and then index the dictionary again to get at the character. The HP method is the worst case, because each of its five assignments repeats charactersInfo[instanceID]. That hides the simple fact that all five values come from one Character, and it separates the presence check from the reads that depend on it.

I use TryGetValue with a local character in each method, so the check and the fetch become one step and the body reads straight from the result. I considered a shared private helper for the guard, but SetFighterProgression has an else branch that calls SetInitialProgress while the other two simply do nothing. The null test on fighterInfo also sits outside that branch. A helper would have to blur that distinction or save very little. Declaring the local without an initial value is enough, since it is only read where TryGetValue has returned true.

Take a fighter whose instance id is "a1" with a matching entry. Today SetFighterHP does one ContainsKey and five indexed reads, six lookups in all; afterwards it does one, and the same five fields get the same values. The boost and progression methods go from two lookups to one. For an id "b2" that is not in the dictionary, HP and boost fields stay untouched and progression still goes through SetInitialProgress, both before and after.

The null test on charactersInfo has to stay first in the condition, because FightingService calls AddFighter with null for that argument. A null instance id throws from TryGetValue just as it does from ContainsKey, so that case does not shift either. Signatures are unchanged. A test should pin three cases: a matching entry copying all five HP values, a missing entry, and a null dictionary, with the last two still reaching the initial progression.

@@ -125,13 +125,14 @@
             if (fighterInfo != null)
             {
                 string instanceID = fighterInfo.InventoryItem.InstanceId;
-                if (charactersInfo != null && charactersInfo.ContainsKey(instanceID))
-                {
-                    fighterInfo.FighterHPCurrent = charactersInfo[instanceID].Health.HP;
-                    fighterInfo.FighterKnockedOut = charactersInfo[instanceID].Health.IsKnockedOut;
-                    fighterInfo.FighterTimeStamp = charactersInfo[instanceID].Health.TimeStamp;
-                    fighterInfo.FighterHPMax = charactersInfo[instanceID].CachedInfo.MaxHP;
-                    fighterInfo.FighterHpRegenRate = charactersInfo[instanceID].CachedInfo.RegenRate;
+                Character character;
+                if (charactersInfo != null && charactersInfo.TryGetValue(instanceID, out character))
+                {
+                    fighterInfo.FighterHPCurrent = character.Health.HP;
+                    fighterInfo.FighterKnockedOut = character.Health.IsKnockedOut;
+                    fighterInfo.FighterTimeStamp = character.Health.TimeStamp;
+                    fighterInfo.FighterHPMax = character.CachedInfo.MaxHP;
+                    fighterInfo.FighterHpRegenRate = character.CachedInfo.RegenRate;
                 }
             }
         }
@@ -146,9 +147,10 @@
             {
                 string instanceID = fighterInfo.InventoryItem.InstanceId;
 
-                if (charactersInfo != null && charactersInfo.ContainsKey(instanceID))
-                {
-                    foreach (var item in charactersInfo[instanceID].Boosts)
+                Character character;
+                if (charactersInfo != null && charactersInfo.TryGetValue(instanceID, out character))
+                {
+                    foreach (var item in character.Boosts)
                     {
                         string productId = item.Key;
                         SetFighterBoost(fighterInfo, productId, item.Value.TimeStamp);
@@ -191,9 +193,10 @@
             if (fighterInfo != null)
             {
                 string instanceID = fighterInfo.InventoryItem.InstanceId;
-                if (charactersInfo != null && charactersInfo.ContainsKey(instanceID))
-                {
-                    FighterProgressionService.SetProgressFromCharacterInfo(fighterInfo, charactersInfo[instanceID]);
+                Character character;
+                if (charactersInfo != null && charactersInfo.TryGetValue(instanceID, out character))
+                {
+                    FighterProgressionService.SetProgressFromCharacterInfo(fighterInfo, character);
                 }
                 else
                 {
